UILineRenderer gives no control over how a line looks where it bends or stops. Every bend is closed with a flat cut, so a thick line loses its outer corner, and both ends always stop square at the last point. We want to choose flat, pointed or rounded corners, and flat, extended or rounded ends, from the inspector and from code, since some plots are created at runtime. Very sharp pointed corners must not grow into long spikes, and repeated points must not spoil the chosen shape. Lines that choose nothing must draw exactly as now.

The mesh is built one segment at a time. Each segment becomes a rectangle whose four corners are rotated into place, and from the second segment on, an extra quad connects the previous segment's end edge with the new segment's start edge. That quad only uses the four existing edge corners, so the outside of the bend is a straight cut from one to the other. It closes the gap, but it can never reach the point where the two outer edges would meet.

A concrete case makes it visible. Take a 200 by 100 rect with a centred pivot, no margins, a thickness of 10, and the points (0,0), (0.5,0), (0.5,1). In local space the line runs from (-100,-50) to (0,-50) and then up to (0,50). The first segment ends with corners (0,-45) and (0,-55), and the second starts with (5,-50) and (-5,-50). The joining quad therefore cuts from (0,-55) to (5,-50), and the natural corner at (5,-55) stays empty. At a thickness of 2 hardly anyone notices; at 10 it looks chipped.

The ends have the same limitation. Nothing is drawn past the first and last point, so the line above stops exactly at y = 50. There is no way to round it off, or to extend it by half its thickness.

I want two independent choices, one for bends and one for ends, with today's look as the first value of each. These are serialized fields on a component that lives in scenes and prefabs, so objects saved before the fields exist should come up with the flat bend and the flat end. The flat bend must also keep emitting the very same quad in the same vertex order, so I leave that call as it stands and only move it into a helper that handles all corner shapes.

Inspector fields alone are not enough. I know that StimulusGraphic adds the component with AddComponent and assigns points straight away, so a line created like that has no inspector step at all. I therefore expose properties as well, and each setter marks the vertices dirty so that a change made at runtime shows up. The public points field stays as it is, and that assignment keeps compiling and behaving the same.

For the corner geometry I use the angle the loop already computes in degrees. The difference between the previous angle and the current one, wrapped by Mathf.DeltaAngle, gives a signed turn. A positive turn is to the left, which opens the gap on the lower edge, between the previous v4 and the new v1. Otherwise the gap is on the upper edge, between the previous v3 and the new v2. Picking the side and the direction of rotation from the same number matters for a line that doubles back on itself: the sweep always passes through the forward direction, even when the turn is a full 180 degrees.

For a pointed corner, I rotate the outer edge corner by half the turn and stretch its distance from the bend by one over the cosine of that half turn. In the example the turn is 90 degrees, the offset (0,-5) rotated by 45 degrees is about (3.54,-3.54), and dividing by about 0.707 gives (5,-5). The tip lands on (5,-55), exactly the missing corner. One quad through the bend, the two outer corners and that tip fills the area.

That stretch grows without bound as the line folds back, so it needs a limit. I express it as the largest allowed ratio between the tip's distance and half the thickness, with 4 as the default, and fall back to the flat cut beyond that. With 4, the cosine of the half turn must be at least 0.25, which allows turns up to roughly 151 degrees. Comparing the product of cosine and limit with 1, before dividing, also covers the complete reversal, where the cosine is practically zero, so I never divide by it there.

For a rounded corner, I sweep the outer edge corner around the bend and fill the sector with quads. Each quad takes the centre and three points on the arc, so it covers two chords, and the existing four-vertex buffer and AddUIVertexQuad still suffice. I allow at most 30 degrees per quad, meaning chords of at most 15 degrees. At a radius of 25 the chord strays from the true circle by about 0.2 units, which is fine for a UI line. A 90 degree bend costs three quads and a half circle six. A detail setting would be one more knob with little benefit.

The rounded end is the same sweep with a fixed 180 degrees. Starting from the lower corner at the last point, or the upper corner at the first, a positive half circle always bulges outwards, so one helper serves both. For the extended end I rotate that corner by 90 degrees to get the outward offset. In the example the end corner is (5,50), the offset is (0,5), and the line reaches y = 55. At the start it reaches x = -105. A line that runs to the rect's border therefore sticks out by half its thickness in these modes, which is what is being asked for.

Repeated points need care. For a zero-length segment Atan2 returns 0, so it acts as if it ran horizontally. With the flat cut that is at worst a small tick at the point, but a pointed corner would turn it into a false tip, and an end shape would face the wrong way. So as soon as any non-default shape is selected, I skip segments whose ends coincide. In that case the first drawn segment may not be the one at index 1, and the loop needs to remember whether it has drawn anything, both to place the start shape and to avoid joining to the zero vectors it begins with. With both defaults I skip nothing, so that the existing output stays untouched. If all points coincide, a rounded end draws no dot, because there is no direction and no segment.

I considered rewriting the whole thing as one continuous strip with shared vertices at the bends. That would also remove the overlap on the inside of a bend, which shows as a darker patch with translucent colours. But it would change every line already in use, and very short segments next to sharp bends would need their own handling. Overlap on the inner side therefore remains, and the new corner shapes do not claim to solve it. Keeping separate quads makes the feature additive.

The midpoint square stays tied to the first pair of points and is drawn after the first segment. I emit the start shape before that segment, so it never covers the square. When the first pair coincides the square is omitted today too, because v1 equals v4, so skipping that segment changes nothing there. The header comment describes a single kind of joining quad, and I update it to mention the corner and end choices.

A test should first pin the default: the three-point example must give three quads, 12 vertices, with the joining quad's positions unchanged. The pointed shape must also give 12 vertices with one at (5,-55), and a limit of 1 must bring the flat quad back. Rounded corners give five quads in that example, and rounded ends with a flat corner give 15. Beyond that, I would check a right turn as the mirror image, a complete reversal, and a list with the corner point repeated, which must match the same list without the repeat in the non-default modes. Positions should be compared with a small tolerance because of the rotations.

@@ -1,8 +1,9 @@
 /*
  * Draws a polyline inside a RectTransform as UI mesh quads, and converts between pixel and
  * normalized coordinates for its points. OnPopulateMesh scales each normalized point (0 to 1
- * across the rect) into local space, then builds one rotated quad per segment. It adds a joining
- * quad at each bend and can add an optional midpoint square on the first segment. SetPoint and
+ * across the rect) into local space, then builds one rotated quad per segment. Each bend is closed
+ * with a flat, pointed or rounded corner, and both ends can be left flat, extended or rounded. It
+ * can also add an optional midpoint square on the first segment. SetPoint and
  * SetPointNormalized write into the shared points array and call SetVerticesDirty, which makes the
  * mesh rebuild through OnPopulateMesh. The query helpers read the same array and scale results by
  * the full rect size.
@@ -12,6 +13,34 @@
 
 public class UILineRenderer : MaskableGraphic
 {
+    /// <summary>
+    /// Shape of the outer corner where two segments meet. Bevel comes first so that it is the
+    /// value of components saved without a choice.
+    /// </summary>
+    public enum LineJoin
+    {
+        /// <summary>The corner is cut off flat.</summary>
+        Bevel,
+        /// <summary>The outer edges run on until they meet in a point, up to the miter limit.</summary>
+        Miter,
+        /// <summary>The corner is an arc around the bend.</summary>
+        Round
+    }
+
+    /// <summary>
+    /// Shape of the first and last end of the line. Butt comes first so that it is the value of
+    /// components saved without a choice.
+    /// </summary>
+    public enum LineCap
+    {
+        /// <summary>The line stops flat, exactly at its end point.</summary>
+        Butt,
+        /// <summary>The line runs on flat for half its thickness past the end point.</summary>
+        Square,
+        /// <summary>The line ends in a half circle around the end point.</summary>
+        Round
+    }
+
     [SerializeField] protected float lineThickness = 2;
     [SerializeField] protected bool useMargins;
     [SerializeField] protected Vector2 margin;
@@ -21,12 +50,65 @@
     [SerializeField] public Vector2[] points;
     [SerializeField] protected bool showMidpoint;
     [SerializeField] protected Color midPointColor = Color.black;
+    [SerializeField] protected LineJoin lineJoin = LineJoin.Bevel;
+    [SerializeField] protected LineCap lineCap = LineCap.Butt;
+    /// <summary>
+    /// Longest allowed pointed corner, as its distance from the bend divided by half the
+    /// thickness. Sharper bends are cut off flat. Example: 4 allows turns up to about 151 degrees.
+    /// </summary>
+    [SerializeField] protected float miterLimit = 4;
+
+    /// <summary>
+    /// Largest part of an arc that one quad covers. Each quad has two chords, so a chord spans at
+    /// most half of this.
+    /// </summary>
+    private const float ArcDegreesPerQuad = 30f;
 
     /// <summary>
     /// One four-vertex buffer is reused for every quad; FillVertices overwrites it before each
     /// AddUIVertexQuad call.
     /// </summary>
     private UIVertex[] vertList = new UIVertex[4];
+
+    /// <summary>
+    /// Corner shape at every bend. Setting it redraws the line.
+    /// </summary>
+    public LineJoin Join
+    {
+        get { return lineJoin; }
+        set
+        {
+            lineJoin = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Shape of both line ends. Setting it redraws the line.
+    /// </summary>
+    public LineCap Cap
+    {
+        get { return lineCap; }
+        set
+        {
+            lineCap = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Limit for pointed corners, only used with LineJoin.Miter. A value of 1 or less cuts every
+    /// corner off flat. Setting it redraws the line.
+    /// </summary>
+    public float MiterLimit
+    {
+        get { return miterLimit; }
+        set
+        {
+            miterLimit = value;
+            SetVerticesDirty();
+        }
+    }
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -60,6 +142,12 @@
         vh.Clear();
         Vector2 prevV1 = Vector2.zero;
         Vector2 prevV2 = Vector2.zero;
+        Vector2 prevEnd = Vector2.zero;
+        var prevAngle = 0f;
+        var hasPrevious = false;
+        // A zero-length segment has no direction, so it would twist a shaped corner or end. The
+        // default shapes keep drawing it.
+        var skipEmptySegments = lineJoin != LineJoin.Bevel || lineCap != LineCap.Butt;
 
         for (var i = 1; i < points.Length; i++)
         {
@@ -67,6 +155,12 @@
             var p2 = points[i];
             p1 = new Vector2(p1.x * w + offsetX, p1.y * h + offsetY);
             p2 = new Vector2(p2.x * w + offsetX, p2.y * h + offsetY);
+
+            if (skipEmptySegments && p1 == p2)
+            {
+                continue;
+            }
+
             // Quaternion.Euler expects degrees, so the Atan2 result is converted from radians.
             var angle = Mathf.Atan2(p2.y - p1.y, p2.x - p1.x) * 180f / Mathf.PI;
             var angles = new Vector3(0, 0, angle);
@@ -83,6 +177,12 @@
             v2 = RotatePointAroundPivot(v2, p1, angles);
             v3 = RotatePointAroundPivot(v3, p2, angles);
             v4 = RotatePointAroundPivot(v4, p2, angles);
+
+            // The first drawn segment carries the start cap, below the segment and its midpoint.
+            if (!hasPrevious)
+            {
+                AddCap(vh, p1, v2);
+            }
 
             FillVertices(vertList, new[] { v1, v2, v3, v4 }, false);
             vh.AddUIVertexQuad(vertList);
@@ -112,16 +212,23 @@
                     }
                 }
             }
-            else
-            {
-                // From the second segment on, this quad bridges the previous segment's end edge to
+            else if (hasPrevious)
+            {
+                // From the second drawn segment on, the previous segment's end edge is joined to
                 // this segment's start edge, so bends have no gap.
-                FillVertices(vertList, new[] { prevV1, prevV2, v1, v2 }, false);
-                vh.AddUIVertexQuad(vertList);
+                AddJoin(vh, p1, prevV1, prevV2, v1, v2, Mathf.DeltaAngle(prevAngle, angle));
             }
 
             prevV1 = v3;
             prevV2 = v4;
+            prevEnd = p2;
+            prevAngle = angle;
+            hasPrevious = true;
+        }
+
+        if (hasPrevious)
+        {
+            AddCap(vh, prevEnd, prevV2);
         }
     }
 
@@ -150,6 +257,86 @@
         dir = Quaternion.Euler(angles) * dir; // rotate it
         point = dir + pivot; // calculate rotated point
         return point; // return it
+    }
+
+    /// <summary>
+    /// Closes the bend at corner. prevV1 and prevV2 are the upper and lower end of the previous
+    /// segment, v1 and v2 the lower and upper start of the next one. turn is the change of
+    /// direction in degrees, positive to the left.
+    /// </summary>
+    protected void AddJoin(VertexHelper vh, Vector2 corner, Vector2 prevV1, Vector2 prevV2, Vector2 v1, Vector2 v2, float turn)
+    {
+        // A left turn opens the gap on the lower edge, a right turn on the upper edge.
+        var outerStart = turn > 0f ? prevV2 : prevV1;
+        var outerEnd = turn > 0f ? v1 : v2;
+
+        if (lineJoin == LineJoin.Round)
+        {
+            AddArc(vh, corner, outerStart, turn);
+            return;
+        }
+
+        if (lineJoin == LineJoin.Miter)
+        {
+            // The tip lies 1 / cosHalfTurn times half the thickness away from the corner. Beyond
+            // the limit, and for a full reversal where the cosine is about 0, the flat quad below
+            // is used.
+            var cosHalfTurn = Mathf.Cos(turn / 2f * Mathf.Deg2Rad);
+
+            if (cosHalfTurn * miterLimit >= 1f)
+            {
+                Vector2 arcMiddle = RotatePointAroundPivot(outerStart, corner, new Vector3(0, 0, turn / 2f));
+                var tip = corner + (arcMiddle - corner) / cosHalfTurn;
+
+                FillVertices(vertList, new[] { corner, outerStart, tip, outerEnd }, false);
+                vh.AddUIVertexQuad(vertList);
+                return;
+            }
+        }
+
+        FillVertices(vertList, new[] { prevV1, prevV2, v1, v2 }, false);
+        vh.AddUIVertexQuad(vertList);
+    }
+
+    /// <summary>
+    /// Adds the cap around a line end. edge is the corner of the end from which a
+    /// counter-clockwise half circle around end bulges away from the line.
+    /// </summary>
+    protected void AddCap(VertexHelper vh, Vector2 end, Vector2 edge)
+    {
+        if (lineCap == LineCap.Round)
+        {
+            AddArc(vh, end, edge, 180f);
+        }
+        else if (lineCap == LineCap.Square)
+        {
+            // A quarter turn of the edge corner points straight out of the line.
+            Vector2 tip = RotatePointAroundPivot(edge, end, new Vector3(0, 0, 90f));
+            var outward = tip - end;
+            var opposite = 2f * end - edge;
+
+            FillVertices(vertList, new[] { edge, edge + outward, opposite + outward, opposite }, false);
+            vh.AddUIVertexQuad(vertList);
+        }
+    }
+
+    /// <summary>
+    /// Fills the sector that starts at from and sweeps around center by the given degrees. Example:
+    /// a sweep of 90 takes three quads, a sweep of 0 none.
+    /// </summary>
+    protected void AddArc(VertexHelper vh, Vector2 center, Vector2 from, float sweep)
+    {
+        var quads = Mathf.CeilToInt(Mathf.Abs(sweep) / ArcDegreesPerQuad);
+
+        for (var i = 0; i < quads; i++)
+        {
+            Vector2 a = RotatePointAroundPivot(from, center, new Vector3(0, 0, sweep * i / quads));
+            Vector2 b = RotatePointAroundPivot(from, center, new Vector3(0, 0, sweep * (i + 0.5f) / quads));
+            Vector2 c = RotatePointAroundPivot(from, center, new Vector3(0, 0, sweep * (i + 1) / quads));
+
+            FillVertices(vertList, new[] { center, a, b, c }, false);
+            vh.AddUIVertexQuad(vertList);
+        }
     }
 
     /** Set a point value.
